Reprocessing a service contract can fail halfway and leave the contract in a mixed state. When one of its receivables is in a status that cannot be undone, the receivables handled before it have already been cancelled or unlinked by the time the error is raised. When a chargeable contract has no due date, the error comes only after the earlier receivables, apportionment and accounting pre-entries have been undone. Both problems should be reported before anything is changed, whether the contract is reprocessed or only undone. Messages, and which one appears first, should stay as they are.

The weakness is that `ControleContratacaoServico` discovers its refusals while it is already changing data. `CancelarContasReceber` loads the receivables linked to the contract and decides about each one inside the same loop that acts on it. A document with status "PD" is cancelled, a document with status "C" loses its `ServicoOrigemCarteira` link, and any other status raises error 6. The existing comment even admits that documents handled earlier in the loop keep the changes already made to them.

The second late refusal is the due date. `ProcessarContratacaoServico` calls `DesprocessarContratacaoServico` as its first step, and that undoes the receivables, the apportionment and the accounting pre-entries. Only then does `GerarDocumentoReceber` compare `DataVencimento` with `DateTime.MinValue` and raise its message. The user is told to enter a due date, but by then the results of the previous run are gone.

Take a contract with three linked receivables in the statuses "PD", "C" and some third value, returned in that order. Under the present lines the first is cancelled, the second loses its link, and the third raises the error. With the new lines all three statuses are read first, the same error names the third document, and the first two are untouched. If the blocking document comes first in the set, both versions stop without changing anything, so today's outcome depends on the load order, which is a poor thing for it to depend on.

For the due date, take a chargeable contract whose `DataVencimento` is `DateTime.MinValue` and which has one "PD" receivable from an earlier run. Today that receivable is cancelled and the pre-entries are undone, and then the message about the due date appears. With the new order the message appears while the receivable is still "PD" and the pre-entries still exist. Once the date is filled in, the next call undoes and regenerates everything as usual.

A surrounding transaction that rolls back on an exception may already hide the damage for some callers. Whether every caller has one still has to be checked, and nothing in these methods opens one. I prefer not to rely on that, because the class already holds everything it needs to refuse before it changes anything. Checking first also behaves correctly inside a transaction, so the two approaches do not conflict.

So I split the receivables step in two. `ObterContasReceberDesfaziveis` loads the linked documents, raises error 6 for the first one that is neither "PD" nor "C", and otherwise returns them as a list. `CancelarContasReceber` receives that list and keeps its two branches for cancelling and unlinking. Passing the list along means that the documents that were checked are the same ones that are changed, and that the set is loaded only once per call. A separate yes-or-no check followed by a second load would cost another query and could, in principle, see different documents.

The due date test moves out of `GerarDocumentoReceber` into `ValidarDataVencimento`, with its condition and text unchanged. `ProcessarContratacaoServico` calls it only when `DeveSerCobrado` is true, which is the same condition that guards the generation. A contract that is not charged therefore still goes through without a due date. `DeveSerCobrado` is now read before the undo instead of after it. I expect the same answer, since it should depend on the contracts and not on their receivables, but that is worth confirming. Its value is cached, so the later read agrees with the one used for the check.

The order of the two checks matters when a contract has both problems. At present the blocking document is reported first, because undoing runs before generation. I keep that order by fetching the receivables before validating the date. The simpler alternative of putting the date check ahead of the existing `DesprocessarContratacaoServico` call would reverse it, and the user would see a different message.

`DesprocessarContratacaoServico` stays public with the same signature and gains the same protection. It obtains the checked list and hands it to a private `DesfazerProcessamento`, which performs the three undo steps in their present order. `ProcessarContratacaoServico` uses that private method directly, since it already holds the list. The retroactive accounting code that builds this control and reads `DeveSerContabilizado` is unaffected. The comments that describe the old order, including the one on linking the new document back to the contract, have to follow the new structure.

This does not make reprocessing atomic. A failure inside one of the generators, or while the result center is loaded, can still happen after the undo, and only a transaction would cover that. A test should pin down the mixed-status case by asserting that the "PD" and "C" documents are unchanged after the error, both through reprocessing and through undoing alone. It should also cover the missing due date with an existing receivable, the case with both problems, and an uncharged contract without a date.

@@ -916,16 +916,39 @@
         }
 
         /// <summary>
-        /// Undoes the receivables previously generated for this contract, found by their
-        /// ServicoOrigemCarteira link.
-        /// </summary>
-        private void CancelarContasReceber()
+        /// Receivables previously generated for this contract, found by their
+        /// ServicoOrigemCarteira link. Nothing is changed here: a document in a status that
+        /// cannot be undone raises an error before any other document is touched.
+        /// </summary>
+        private List<DocumentosReceber> ObterContasReceberDesfaziveis()
         {
             DocumentosRecebidos documentosRecebidos = new DocumentosRecebidos(this.brabevexPb);
             documentosRecebidos.FilterByServicoOrigemCarteira(contratacao);
             documentosRecebidos.LoadSet();
 
+            List<DocumentosReceber> documentos = new List<DocumentosReceber>();
+
             foreach (DocumentosReceber docRec in documentosRecebidos)
+            {
+                // Only "PD" and "C" can be undone; any other status stops the whole operation.
+                if (docRec.StatusDocumento.Codigo != "PD" && docRec.StatusDocumento.Codigo != "C")
+                {
+                    this.Thread.Exception.Raise("OfficeManager", 6, "Não é permitido alterar uma contratação de serviço que não está pendente." + string.Format("{0}{0}Contratação: {1}{0}Documento a receber: {2}{0}Status do documento: {3}", Environment.NewLine, this.contratacao.PsFormat(), docRec.PsFormat(), docRec.StatusDocumento.Descricao));
+                    throw new System.Exception(this.Thread.Exception.FullDescription);
+                }
+
+                documentos.Add(docRec);
+            }
+
+            return documentos;
+        }
+
+        /// <summary>
+        /// Undoes receivables already checked by ObterContasReceberDesfaziveis.
+        /// </summary>
+        private void CancelarContasReceber(List<DocumentosReceber> documentos)
+        {
+            foreach (DocumentosReceber docRec in documentos)
             {
                 // Documents with status "PD" are cancelled through the generator; documents with
                 // status "C" only lose their link to this contract, so later runs no longer find
@@ -940,35 +963,35 @@
                     docRec.ServicoOrigemCarteira = null;
                     docRec.Update();
                 }
-                else
-                {
-                    // Any other status stops the whole reprocessing with an error. Documents
-                    // handled earlier in this loop keep the changes already made to them.
-                    this.Thread.Exception.Raise("OfficeManager", 6, "Não é permitido alterar uma contratação de serviço que não está pendente." + string.Format("{0}{0}Contratação: {1}{0}Documento a receber: {2}{0}Status do documento: {3}", Environment.NewLine, this.contratacao.PsFormat(), docRec.PsFormat(), docRec.StatusDocumento.Descricao));
-                    throw new System.Exception(this.Thread.Exception.FullDescription);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Receivables are undone first, so a document in a blocking status aborts the call before
-        /// the apportionment and accounting pre-entries are undone.
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything generated for this contract. A document in a blocking status aborts
+        /// the call before any receivable or pre-entry is changed.
         /// </summary>
         public void DesprocessarContratacaoServico()
         {
-            this.CancelarContasReceber();
+            this.DesfazerProcessamento(this.ObterContasReceberDesfaziveis());
+        }
+
+        /// <summary>
+        /// Undoes the checked receivables, then the apportionment and accounting pre-entries.
+        /// </summary>
+        private void DesfazerProcessamento(List<DocumentosReceber> documentos)
+        {
+            this.CancelarContasReceber(documentos);
             this.geradorApuracao.DesfazerApuracao(this.contratacao);
             this.geradorContabil.DesfazerPreLancamentoContabil(this.contratacao);
         }
 
         /// <summary>
-        /// Gerar documento a receber para o cliente
-        /// </summary>
-        private void GerarDocumentoReceber()
+        /// Validar a data de vencimento de uma contratação que será cobrada
+        /// </summary>
+        private void ValidarDataVencimento()
         {
             // An unset due date (DateTime.MinValue or earlier) is rejected before anything is
-            // created.
+            // undone or created.
             if (this.contratacao.DataVencimento <= DateTime.MinValue)
             {
                 this.Thread.Exception.Raise("OfficeManager", 2,
@@ -976,7 +999,13 @@
                         "{0}{0}Contratação: {1}", Environment.NewLine, this.contratacao.PsFormat()));
                 throw new System.Exception(this.Thread.Exception.FullDescription);
             }
-
+        }
+
+        /// <summary>
+        /// Gerar documento a receber para o cliente
+        /// </summary>
+        private void GerarDocumentoReceber()
+        {
             // For example, Sequencial 2 of contract 150 gives "Serviço 2 - <service description>
             // do contrato 150".
             string complemento = string.Format("Serviço {0} - {1} do contrato {2}", this.contratacao.Sequencial, this.contratacao.ServicoContratado.Descricao, this.contratacao.Contrato.ContratoNumero);
@@ -1003,8 +1032,8 @@
                 (HistoricoPadronizado)null,
                 (string)null);
 
-            // Linking the new document back to this contract is what lets CancelarContasReceber
-            // find and undo it on the next reprocessing.
+            // Linking the new document back to this contract is what lets
+            // ObterContasReceberDesfaziveis find it on the next reprocessing.
             documentoOrigem.Edit();
             documentoOrigem.ServicoOrigemCarteira = contratacao;
             documentoOrigem.Update();
@@ -1019,12 +1048,22 @@
 
         public void ProcessarContratacaoServico()
         {
-            // Everything produced by an earlier run is undone first, so reprocessing replaces
-            // receivables and pre-entries instead of adding to them.
-            this.DesprocessarContratacaoServico();
+            // Both checks run before anything is undone, so their errors leave the results of the
+            // earlier run as they were. A blocking document is reported before a missing due date.
+            List<DocumentosReceber> documentos = this.ObterContasReceberDesfaziveis();
 
             // DeveSerCobrado is computed and cached here; DeveSerApurado and DeveSerContabilizado
             // below both depend on it.
+            if (this.DeveSerCobrado)
+            {
+                this.ValidarDataVencimento();
+            }
+
+            // Everything produced by an earlier run is undone before generating, so reprocessing
+            // replaces receivables and pre-entries instead of adding to them.
+            this.DesfazerProcessamento(documentos);
+
+            // The cached answer is the one used for the due date check above.
             if (this.DeveSerCobrado)
             {
                 this.GerarDocumentoReceber();
